The door script repeats the same small pieces of logic in many spots. The locked and unlocked sides of the sign and map update are near copies of each other, opening and closing are mirror images, the sign show and hide methods restate the same object toggles, and each trigger handler spells out its own player check. A tweak to one copy can easily miss its twin. Please simplify this so each rule is stated once. Doors must end up in the same state as today, and everything other scripts call must keep working unchanged.

What I see in this class is one idea written twice, several times over. UpdateDoorMaterial branches on locked to choose a material inside the loop, then branches on locked again to set four gradients and tell the map. The two halves of that second branch differ only in which booleans they pass and in the order they toggle the gradients. The same pattern returns in OpenDoor and CloseDoor, in DoorNameOff and DoorNameOn, and in the three trigger handlers.

None of this is a bug today, as far as I can tell from the lines themselves. The cost is in maintenance: the guard on unlockedGradient1 and doorNameOff, for instance, stands once in the locked half and once in the unlocked half, and the comment explaining it sits only on the first. Someone who changes the condition in one half gets a sign that behaves differently when locking than when unlocking, and nothing in the code would point at it.

For the indicators, the material depends only on locked, which does not vary between iterations. I can therefore pick it once before the loop and let the loop do nothing but skip unset renderers and assign. Empty slots are skipped exactly as they are now, only by a positive test instead of a continue.

For the signs, the locked half turns both unlocked gradients off and both locked ones on, and the unlocked half does the opposite. So the unlocked pair always receives !locked and the locked pair always receives locked, and the map call always receives locked itself. That removes the branch altogether. I also turn the activeInHierarchy check into an early return, which keeps the existing comment true: indicators update regardless, gradients and map only on an active door.

Take a door that is active, has its gradients assigned, has doorNameOff false and has just become locked. The present lines leave unlockedGradient1 and unlockedGradient2 inactive, lockedGradient1 and lockedGradient2 active, and call SetMapDoorState with true. With the new lines, the unlocked pair gets false, the locked pair gets true and the map call gets true. With locked false, all five values flip in both versions. With doorNameOff true, both versions leave the gradients alone and still report to the map.

One small thing does move: the order in which the four gradients are toggled. The locked half currently starts with unlockedGradient2, while the unlocked half starts with unlockedGradient1, so there is no consistent order to preserve in the first place. I settle on the unlocked pair first and then the locked pair, all within the same call. That would matter only if a component on one gradient reacted to being enabled by looking at another, which is unlikely for sign graphics but worth a quick check in the scenes. It also changes how far a half-assigned set of gradients gets before it fails, though such a set is already unsupported according to the comment.

The two gradient pairs then deserve a small private method each, because DoorNameOff and DoorNameOn toggle the same pairs. I considered a single method that takes locked and sets all four, but it would not serve those callers: DoorNameOff turns off only the unlocked pair and leaves the locked one as it is, and DoorNameOn turns on one pair without turning the other off. Two pair-sized methods fit all the uses without changing what any of them touches.

The name texts and doorNameOff always move together: both texts off with the flag true, or both on with the flag false. I put the flag in the same private method as the texts, set last, as it is now. Setting it last matters a little, because if a text object is unassigned, the present code throws before the flag changes, and that remains so.

DoorNameOn needs some care, because its two branches share the tail but there is a third, silent case. If the door is unlocked with unlockedGradient1 set, the unlocked pair goes on; otherwise, if lockedGradient1 is set, the locked pair goes on; otherwise nothing happens at all. If I simply moved the texts below the if chain, a door with no gradients would start touching its name texts and clearing doorNameOff. So the last case returns explicitly before the shared tail. For a locked door with both pairs set, the result is the locked pair on, both texts on and doorNameOff false, before and after.

OpenDoor and CloseDoor follow the same steps: return if the door is already in the wanted state, set animParam on the animator, raise the matching event if there is one. I move that into one private method taking the target state and the event, and compare Condition with the target. When Condition is false, OpenDoor passes true, the values differ, the parameter becomes true and openEvent fires; a repeated call finds them equal and returns without raising it again. CloseDoor on an already closed door compares false with false and returns, just as the current negated check does. The alternative, one public method with a boolean, would push the choice onto callers for no benefit: the entrance scan and the death sequence already call CloseDoor and OpenDoor by name, and scene events may be wired to those names as well.

The trigger handlers all ask the same question: is the door unlocked, and is this collider the player? That becomes one private predicate with the same short-circuit order. OnTriggerStay keeps its extra test on the literal Open parameter. It is tempting to replace that with Condition, but the two could differ on a door whose animParam is something else, and that would be a change of behaviour rather than a tidy-up, so I leave it and its comment alone.

In the Locked setter only the audio source choice is duplicated: use as_lockUnlock if it is set, otherwise as_openClose. I resolve it once into a local and keep the if and else for the two cues. I could also select the cue with a conditional expression, but calling each cue directly on its own field keeps the call exactly as it stands, whatever kind of type SoundCue turns out to be, and the gain from going further is tiny. The mute check still wraps all of it.

Nothing public changes its name, signature or accessibility, and the new methods are all private. Code that sets Locked, reads Condition or calls the open and close methods therefore compiles and behaves as before. I touch no serialized field either, which matters because prefabs and scenes hold values under those names.

A test should pin the cases where merging could go wrong. I would check that OpenDoor called twice raises openEvent once, and the same for CloseDoor from an open state. I would toggle Locked on an active door with all gradients set and assert all four active flags in each direction, then repeat with doorNameOff true and assert that they do not move. Finally, DoorNameOn on a door with neither first gradient assigned should leave the texts and doorNameOff untouched, since that is the path the shared tail could most easily break.

@@ -72,62 +72,66 @@
 
 		private void UpdateDoorMaterial()
 		{
+			Material indicatorMat = locked ? lockedMat : unlockedMat;
 			for (int i = 0; i < lockedUnlockedIndicators.Length; i++) {
-				if (!lockedUnlockedIndicators [i])
-					continue;
-				
-				if (locked)
-					lockedUnlockedIndicators [i].material = lockedMat;
-				else
-					lockedUnlockedIndicators [i].material = unlockedMat;
+				if (lockedUnlockedIndicators [i])
+					lockedUnlockedIndicators [i].material = indicatorMat;
 			}
 			// Indicator materials always update, but gradients and map state only while the door
 			// is active in the hierarchy.
-			if (this.gameObject.activeInHierarchy)
+			if (!this.gameObject.activeInHierarchy)
+				return;
+
+			// Only unlockedGradient1 is checked, so all four gradients must be assigned
+			// together.
+			if (unlockedGradient1 != null && !doorNameOff)
 			{
-				if (locked)
-				{
-					// Only unlockedGradient1 is checked, so all four gradients must be assigned
-					// together.
-					if (unlockedGradient1 != null && !doorNameOff)
-					{
-						unlockedGradient2.SetActive(false);
-						lockedGradient2.SetActive(true);
-						unlockedGradient1.SetActive(false);
-						lockedGradient1.SetActive(true);
-					}
-					
-					SetMapDoorState (true);
-				}
-				else
-				{
-					if (unlockedGradient1 != null && !doorNameOff)
-					{
-						unlockedGradient1.SetActive(true);
-						lockedGradient1.SetActive(false);
-						unlockedGradient2.SetActive(true);
-						lockedGradient2.SetActive(false);
-					}
-
-					SetMapDoorState (false);
-				}
-			}
+				SetUnlockedGradients(!locked);
+				SetLockedGradients(locked);
+			}
+
+			SetMapDoorState (locked);
+		}
+
+		private void SetUnlockedGradients(bool active)
+		{
+			unlockedGradient1.SetActive(active);
+			unlockedGradient2.SetActive(active);
+		}
+
+		private void SetLockedGradients(bool active)
+		{
+			lockedGradient1.SetActive(active);
+			lockedGradient2.SetActive(active);
+		}
+
+		// Keeps doorNameOff in step with the name texts.
+		private void SetNameTexts(bool active)
+		{
+			nameText1.SetActive(active);
+			nameText2.SetActive(active);
+			doorNameOff = !active;
+		}
+
+		// The triggers move the door only for the player, and only while it is unlocked.
+		private bool RespondsTo(Collider other) {
+			return !locked && other.CompareTag("Player");
 		}
 
 		private void OnTriggerEnter(Collider other) {
-			if (!locked && other.CompareTag("Player"))
+			if (RespondsTo(other))
 				OpenDoor();
 		}
 		private void OnTriggerStay(Collider other)
 		{
 			// Reopens the door if it was unlocked while the player stood inside; it reads the
 			// parameter named Open, not animParam.
-			if (!locked && other.CompareTag("Player") && !animator.GetBool("Open"))
+			if (RespondsTo(other) && !animator.GetBool("Open"))
 				OpenDoor();
 		}
 		private void OnTriggerExit(Collider other) {
 			// A locked door ignores the exit, so LockOpen keeps it open.
-			if (!locked && other.CompareTag("Player"))
+			if (RespondsTo(other))
 				CloseDoor();
 		}
 
@@ -145,10 +149,11 @@
 					this.locked = value;
 					if (!this.muteDoorSounds)
 					{
+						AudioSourceInfluencer source = this.as_lockUnlock ? this.as_lockUnlock : this.as_openClose;
 						if (value)
-							this.lockSound.PlayRandomClip(this.as_lockUnlock ? this.as_lockUnlock : this.as_openClose);
+							this.lockSound.PlayRandomClip(source);
 						else
-							this.unlockSound.PlayRandomClip(this.as_lockUnlock ? this.as_lockUnlock : this.as_openClose);
+							this.unlockSound.PlayRandomClip(source);
 
 					}
 					 
@@ -180,18 +185,19 @@
 		}
 
 		public void OpenDoor() {
+			SetOpen (true, this.openEvent);
+		}
+
+		public void CloseDoor() {
+			SetOpen (false, this.closeEvent);
+		}
+
+		private void SetOpen(bool open, UnityEvent changeEvent) {
 			// The early return keeps events from firing twice for the same state.
-			if (Condition) return;
-			animator.SetBool (animParam, true);
-			if (this.openEvent != null)
-				this.openEvent.Invoke ();
-		}
-
-		public void CloseDoor() {
-			if (!Condition) return;
-			animator.SetBool (animParam, false);
-			if (this.closeEvent != null)
-				this.closeEvent.Invoke ();
+			if (Condition == open) return;
+			animator.SetBool (animParam, open);
+			if (changeEvent != null)
+				changeEvent.Invoke ();
 		}
 
 		public void LockOpen() {
@@ -211,11 +217,8 @@
 		{
 			if(unlockedGradient1 != null)
 			{
-				unlockedGradient1.SetActive(false);
-				unlockedGradient2.SetActive(false);
-                nameText2.SetActive(false);
-                nameText1.SetActive(false);
-                doorNameOff = true;
+				SetUnlockedGradients(false);
+				SetNameTexts(false);
 			}
 		}
 
@@ -225,21 +228,13 @@
 		public void DoorNameOn()
 		{
 			if(unlockedGradient1 != null && !locked)
-			{
-				unlockedGradient1.SetActive(true);
-				unlockedGradient2.SetActive(true);
-                nameText1.SetActive(true);
-                nameText2.SetActive(true);
-                doorNameOff = false;
-			}
+				SetUnlockedGradients(true);
 			else if(lockedGradient1 != null)
-			{
-				lockedGradient1.SetActive(true);
-				lockedGradient2.SetActive(true);
-                nameText1.SetActive(true);
-                nameText2.SetActive(true);
-                doorNameOff = false;
-			}
+				SetLockedGradients(true);
+			else
+				return;
+
+			SetNameTexts(true);
 		}
 	}
 }
